The packet-filter event handler tells us nothing about the traffic the driver reports to it. Its TCP and UDP callbacks are empty, and the debug log only gets one line when the filter thread starts and one when it ends. When someone studies a log, they cannot tell whether a filter session saw any connections, left some open or moved any data.

At the end of each filter session, the debug log should also state how long it lasted and, separately for TCP and UDP, the connect requests, flows opened, closed and still open, the peak, and bytes each way. Filtering behaviour must not change.

ConnectState implements the whole NF_EventHandler interface, yet today it is only a marker in the log. threadStart writes the string with id 25352, threadEnd writes the one with id 25378, and the connection and data callbacks have empty bodies. Whatever the driver says about a connection is dropped on arrival.

That matters because the end of a filter thread is exactly when someone reading a log wants to know what happened in between. Two sessions, one that saw hundreds of connections and one that saw none, leave the same two lines. The information already reaches the class through the id and length arguments; nothing keeps it.

Take a session where the driver requests and connects TCP flows 7 and 8, delivers 1500 bytes through tcpReceive and 200 through tcpSend, and closes flow 7. Under the present lines each of those calls returns at once and threadEnd writes its single line. Under the new ones the TCP line reads "TCP: 2 requested, 2 opened, 1 closed, 1 still open, peak 2, 1500 bytes received, 200 bytes sent", and the UDP line shows zeros throughout.

I want the counting apart from the handler, because TCP and UDP need the same bookkeeping and the callbacks should stay one-liners. So there is one small counter class, FlowTally, and ConnectState holds two of them. The alternative, a dozen loose fields in ConnectState, would repeat the open and close logic for each protocol and invite the two halves to drift apart.

The delicate part is what counts as open. A plain number that goes up on tcpConnected and down on tcpClosed falls too low as soon as a close arrives for a flow whose opening was never reported, for instance one that was already there when the session began. I therefore keep the set of open ids. A close counts only if its id is in the set, and a repeated opening of the same id counts once. If flow 3 closes without ever having been opened, the closed figure does not move.

This gives a relation that always holds: opened equals closed plus still open. In the example that is 2 equals 1 plus 1. The set also costs little, since it holds one number per live flow and loses it again on close. The peak is simply the largest size the set reaches, updated when a flow is added.

Bytes are treated differently on purpose. I count them for every data callback, whether or not the opening of that flow was reported. Dropping them would hide real traffic, and adding the flow to the set on its first data would bring a flow back to life if data arrives late after its close. The result is that a line can show zero opened together with a non-zero byte count. That is truthful, and the comment on the class says so.

Connect requests get their own number, because tcpConnectRequest comes before tcpConnected and a gap between the two is worth seeing: five requested and three opened suggests two attempts that went nowhere. The context arrives there by ref, and the handler must leave it as it is. The new bodies never touch it, nor the buffers; they read only id and length, so the driver gets back exactly what it gets now.

On threads, I cannot assume all callbacks come from one. The driver library probably uses a single worker, but that depends on how it is initialised and still has to be checked. FlowTally therefore takes one lock in every member. Interlocked would do for the byte totals alone, but not for the set and the peak together, and a single lock also means each protocol's summary line describes one consistent moment. Held for an addition or a set lookup, it is cheap next to the cost of the callback itself.

A session is what lies between threadStart and threadEnd. I reset both tallies and restart the clock in threadStart, so a handler instance that serves more than one run reports each run on its own. The driver start-up code makes a new ConnectState with no arguments, which keeps working since the constructor takes nothing new. If the library ever called threadStart once per worker, a later call would wipe earlier counts; that goes with the check on threading above.

For the duration I use Stopwatch rather than subtracting two DateTime values, because a clock correction in mid-session would otherwise show up as a wrong or even negative length. It needs the System.Diagnostics import. A threadEnd with no earlier threadStart simply yields zero, since the watch is created but not running.

The existing start and end lines keep their ids and their place: the start line still comes when the thread starts, and the end line comes first with the summary after it, so anything that searches for them still finds them. The summary adds three debug lines. The current messages go through LookupString, but I have no ids for new texts there, and inventing some would point at entries that do not exist, so the new texts are literals in the code. I write the summary even when everything is zero, because "nothing was reported" is itself the answer to the question the log is read for.

There are limits I accept. The driver probably reports a flow only if the matching rule asks for it, so the figures describe what was reported to the handler, not all traffic on the machine. The summary is also written only when the thread ends; a process that is killed leaves none. Writing figures at intervals would fix that, but it would fill the debug log during long connections. The four callbacks that only signal readiness to send or receive stay empty, as they carry nothing to count.

A test should drive a ConnectState, or FlowTally directly, through the sequence above and compare the TCP line. It should then pin the odd cases: a close for an unknown id leaves closed at zero, opening one id twice counts once, data without an opening still adds bytes, TCP events never reach the UDP figures, and a second threadStart brings every number back to zero. The peak needs one case in which flows close before the end, so that it differs from the number still open.

@@ -2,13 +2,15 @@
  * Wraps framework and library calls behind static methods that take object arguments, cast them to
  * their real types and forward the call: IP network arithmetic, file, path and process helpers,
  * monitor release, logging, exception data and event raising. Nested with them are an exception
- * that carries a stop flag, a packet-filter event handler that only logs its thread start and end,
+ * that carries a stop flag, a packet-filter event handler that counts the reported connections and
+ * bytes and logs the totals when its thread ends, the per-protocol counter it uses for that,
  * a holder of four port bounds, and a handler that rebuilds the firewall rules when protection
  * settings change. A wrapper given the wrong type throws InvalidCastException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -256,12 +258,19 @@
         }
 
         /// <summary>
-        /// Implements every NF_EventHandler callback, but only threadStart and threadEnd do
-        /// anything: each writes one debug line.
+        /// Implements every NF_EventHandler callback. A session runs from threadStart to threadEnd;
+        /// each of them writes a debug line, and threadEnd adds a summary of the connections and
+        /// bytes that the driver reported in between.
         /// </summary>
         private class ConnectState : NF_EventHandler
         {
             private readonly Logger logger;
+
+            private readonly FlowTally tcpFlows = new FlowTally();
+
+            private readonly FlowTally udpFlows = new FlowTally();
+
+            private readonly Stopwatch sessionTime = new Stopwatch();
 
             public ConnectState()
             {
@@ -271,37 +280,67 @@
 
             public void threadStart()
             {
+                // Starts from zero, so that the summary covers this session only.
+                tcpFlows.Reset();
+                udpFlows.Reset();
+                sessionTime.Restart();
                 LogDebug(logger, LookupString(25352));
             }
 
             public void threadEnd()
             {
+                sessionTime.Stop();
                 LogDebug(logger, LookupString(25378));
+                LogSessionSummary();
             }
 
             /// <summary>
-            /// The TCP and UDP callbacks below are left empty, so no connection event is acted on
-            /// here.
+            /// The TCP and UDP callbacks below only count what the driver reports. None of them
+            /// changes a request or reads a buffer.
             /// </summary>
-            public void tcpConnectRequest(ulong id, ref NF_TCP_CONN_INFO context) { }
-
-            public void tcpConnected(ulong id, NF_TCP_CONN_INFO context) { }
-
-            public void tcpClosed(ulong id, NF_TCP_CONN_INFO context) { }
-
-            public void tcpReceive(ulong id, IntPtr buffer, int length) { }
-
-            public void tcpSend(ulong id, IntPtr buffer, int length) { }
+            public void tcpConnectRequest(ulong id, ref NF_TCP_CONN_INFO context)
+            {
+                tcpFlows.AddRequest();
+            }
+
+            public void tcpConnected(ulong id, NF_TCP_CONN_INFO context)
+            {
+                tcpFlows.Open(id);
+            }
+
+            public void tcpClosed(ulong id, NF_TCP_CONN_INFO context)
+            {
+                tcpFlows.Close(id);
+            }
+
+            public void tcpReceive(ulong id, IntPtr buffer, int length)
+            {
+                tcpFlows.AddReceived(length);
+            }
+
+            public void tcpSend(ulong id, IntPtr buffer, int length)
+            {
+                tcpFlows.AddSent(length);
+            }
 
             public void tcpCanReceive(ulong id) { }
 
             public void tcpCanSend(ulong id) { }
 
-            public void udpCreated(ulong id, NF_UDP_CONN_INFO kind) { }
-
-            public void udpConnectRequest(ulong id, ref NF_UDP_CONN_REQUEST data) { }
-
-            public void udpClosed(ulong id, NF_UDP_CONN_INFO kind) { }
+            public void udpCreated(ulong id, NF_UDP_CONN_INFO kind)
+            {
+                udpFlows.Open(id);
+            }
+
+            public void udpConnectRequest(ulong id, ref NF_UDP_CONN_REQUEST data)
+            {
+                udpFlows.AddRequest();
+            }
+
+            public void udpClosed(ulong id, NF_UDP_CONN_INFO kind)
+            {
+                udpFlows.Close(id);
+            }
 
             public void udpReceive(
                 ulong id,
@@ -309,7 +348,10 @@
                 IntPtr buffer,
                 int length,
                 IntPtr options,
-                int optionsLength) { }
+                int optionsLength)
+            {
+                udpFlows.AddReceived(length);
+            }
 
             public void udpSend(
                 ulong id,
@@ -317,12 +359,27 @@
                 IntPtr buffer,
                 int length,
                 IntPtr options,
-                int optionsLength) { }
+                int optionsLength)
+            {
+                udpFlows.AddSent(length);
+            }
 
             public void udpCanReceive(ulong id) { }
 
             public void udpCanSend(ulong id) { }
 
+            /// <summary>
+            /// Written even when every count is 0, which shows that the driver reported nothing.
+            /// </summary>
+            private void LogSessionSummary()
+            {
+                LogDebug(logger, string.Format(
+                    "Packet filter session lasted {0}",
+                    sessionTime.Elapsed.ToString(@"d\.hh\:mm\:ss")));
+                LogDebug(logger, tcpFlows.Describe("TCP"));
+                LogDebug(logger, udpFlows.Describe("UDP"));
+            }
+
             internal static object LookupString(int id)
             {
                 return StringTable.GetString(id);
@@ -331,6 +388,113 @@
             internal static void LogDebug(object debugLogger, object message)
             {
                 ((Logger)debugLogger).Debug((string)message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the flows and bytes reported for one protocol. Callbacks may come from more than
+        /// one driver thread, so every member takes the same lock. Bytes are counted even for a
+        /// flow whose opening was not reported.
+        /// </summary>
+        private sealed class FlowTally
+        {
+            private readonly object sync = new object();
+
+            private readonly HashSet<ulong> openIds = new HashSet<ulong>();
+
+            private long requested;
+
+            private long opened;
+
+            private long closed;
+
+            private int peakOpen;
+
+            private long receivedBytes;
+
+            private long sentBytes;
+
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    openIds.Clear();
+                    requested = 0;
+                    opened = 0;
+                    closed = 0;
+                    peakOpen = 0;
+                    receivedBytes = 0;
+                    sentBytes = 0;
+                }
+            }
+
+            public void AddRequest()
+            {
+                lock (sync)
+                {
+                    requested++;
+                }
+            }
+
+            public void Open(ulong id)
+            {
+                lock (sync)
+                {
+                    // An id that is already open is not a new flow.
+                    if (!openIds.Add(id))
+                    {
+                        return;
+                    }
+
+                    opened++;
+                    peakOpen = Math.Max(peakOpen, openIds.Count);
+                }
+            }
+
+            public void Close(ulong id)
+            {
+                lock (sync)
+                {
+                    // Ignores a flow whose opening was not seen, so that the opened count always
+                    // equals the closed count plus the flows still open.
+                    if (openIds.Remove(id))
+                    {
+                        closed++;
+                    }
+                }
+            }
+
+            public void AddReceived(int length)
+            {
+                lock (sync)
+                {
+                    receivedBytes += length;
+                }
+            }
+
+            public void AddSent(int length)
+            {
+                lock (sync)
+                {
+                    sentBytes += length;
+                }
+            }
+
+            public string Describe(string protocol)
+            {
+                lock (sync)
+                {
+                    return string.Format(
+                        "{0}: {1} requested, {2} opened, {3} closed, {4} still open, peak {5}, {6} bytes received, {7} bytes sent",
+                        protocol,
+                        requested,
+                        opened,
+                        closed,
+                        openIds.Count,
+                        peakOpen,
+                        receivedBytes,
+                        sentBytes);
+                }
             }
         }
 
